The soldier's state properties are written in two styles. Most are one-line expression-bodied members, but a handful still wrap a single return in a full get block, a few with their explanatory comment buried inside. HasCombatAimAlignment also declares two throwaway locals only to satisfy its out parameters. These members are read from the combat controller, ship controller, squad director and pilot section, so they should be quick to read at a glance. Bring them in line with the file's concise style. Every value, every evaluation order and every comment's meaning must stay exactly as it is today.

This partial class exposes a large number of small read-only properties that other parts of the program poll constantly. The combat controller asks for CombatBoreOrigin and the aim checks. The squad director asks for AllowsCombatLifecycle, FormationSlot and AnimationSeed. The ship controller reads BoardingRefusal, and the pilot section reads EffectiveLifecycle and CombatContact. Most of these are already expression-bodied, for example SquadId, MemberIndex, IsShipGuard, IsObjectiveCarrier and IsVoiceCapable. A cluster of others still uses the older form: a brace block with a get accessor that holds nothing but one return statement. BoardingRefusal, ReplicatedBoarded, AllowsCombatLifecycle, IsWorldInteractionInterrupted, InCombat, IsCombatEngaged and CombatContact all look like this, and IsRifleGuard is close, with an if and two returns inside its get block.

That inconsistency causes a real problem when reading the file. The block form signals that the getter might do more than compute a value, as CombatMuzzlePosition and DriveCarryAnchor really do, since they call ResolveAttachmentAnchors first. When a getter is a pure expression but written as a block, the reader has to open it to learn that nothing else happens. In ReplicatedBoarded and IsWorldInteractionInterrupted the only explanatory comment also sits inside the accessor braces, where it reads like a note about a statement that does not exist.

HasCombatAimAlignment has the same kind of clutter in method form. It declares two float locals, ignoredBody and ignoredRifle, passes them as out arguments to GetCombatAimReadiness, never reads them, and compares the result with BlacksiteFireReadiness.Ready. Discards state "I don't need these" directly. The combat controller already calls the same method with out var _ discards, so the pattern fits the codebase.

My goal is narrow. Every getter whose body is a single return becomes an expression-bodied member, HasCombatAimAlignment uses discards and becomes a one-line method, and comments move to the member they describe. I leave the getters that hold real statements alone. CombatMuzzlePosition and DriveCarryAnchor must call ResolveAttachmentAnchors before returning. EffectiveLifecycle computes a local destroyed flag that it uses twice, and inlining that would repeat isEnemyDead || ReplicatedDead. CombatBoreOrigin keeps its weapon local for the same reason. Those stay as blocks, and that is the point: after this change, a block getter in this file means the getter does something.

I considered going further in CombatContact and InCombat and replacing the explicit null comparison with the null-conditional operator. The file does use _combatController?.Reset() elsewhere, so it would compile. But the aim here is to change shape, not semantics. I would rather not depend on whether the controller type could ever be a Unity object with an overloaded equality. I keep the explicit _combatController == null ? null : … and _combatController != null && … forms, so each expression is character-for-character the same expression it was before.

IsRifleGuard is the one conversion that needs care, because it is currently an if with an early return. The body returns TryGetMission(out gm) && Duty(MemberIndex, gm.MemberCount) == ShipGuard when Equipment is 0, and Equipment == 2 otherwise. As a conditional expression this becomes Equipment == 0 ? (TryGetMission && Duty == ShipGuard) : Equipment == 2. Precedence works without extra parentheses, because the conditional operator binds more loosely than both && and ==. The out variable gm is declared inside the true branch and only read after the && short-circuit, so definite assignment holds just as it does today. The spawn state is read once for the test and once more in the false branch, or through MemberIndex in the true branch once the mission resolves, which is the same number of reads as the current if/return pair.

Two examples for IsRifleGuard. With Equipment 0, a live mission and a member whose duty for that index and member count is ShipGuard, the current code enters the if, TryGetMission succeeds and the result is true. The new expression takes the true branch and evaluates the same conjunction, so it is also true. With Equipment 1, the current code skips the if and returns 1 == 2, which is false. The new expression takes the false branch and yields false. With Equipment 2, both give true without touching the mission.

For BoardingRefusal, the current getter returns _boardingRefusal only when _extractingToShip is set, _boardedShip is not, _brain exists, and _brain.Decisions - _boardingRefusalDecision is at most 1. Take a refusal recorded at decision 7. At decision 8 the difference is 1, so the string is returned. At decision 9 it is 2 and the getter returns null. The expression-bodied form keeps the same four-term conjunction in the same order, so _brain is still null-checked before Decisions is read, and the same ternary follows. The summary describing decisions 7, 8 and 9 stays accurate.

IsWorldInteractionInterrupted keeps its five disjuncts in their existing order: server authority, local death, replicated death, replicated stun, then the stun timer. The comment "Always true on clients, so only the server can drive world interactions" moves directly above the property. On a client IsServerAuthority() is false, so the first disjunct is true and the getter short-circuits to true, as before. On the server with stunNormalizedTimer at 0.5 and every flag clear, only the last term is true, and the result is true in both forms.

ReplicatedBoarded becomes (_poseFlags.Value & BoardedPoseFlag) != 0 || _boardedVisualsApplied, with its comment about the two sources counting on their own placed above it. AllowsCombatLifecycle becomes a single-line forwarder to BlacksiteLifecycle.AllowsCombat(EffectiveLifecycle). InCombat and IsCombatEngaged become their one-line conjunctions.

For HasCombatAimAlignment I fold the two comment lines into the existing summary, because an expression-bodied method has no body to hold them. The claim that the call still records the latest body and rifle angles remains true. GetCombatAimReadiness writes _lastBodyAimAngle and _lastRifleAimAngle before any early return, and discarding the out values does not change that. The return value is still a plain equality with Ready, so PoseMissing, BodyMisaligned and RifleMisaligned all still give false.

Nothing a caller can observe changes. Every name, accessibility and type stays the same, all of them remain get-only properties or the same internal method, and no expression gains or loses a side effect or reorders its evaluation. The squad director's AllowsCombatLifecycle check, the ship controller's BoardingRefusal read and the combat controller's HasCombatAimAlignment call all compile and return what they return now. No replicated state, network variable or serialized layout is involved.

A test that pins this down should cover IsRifleGuard across Equipment 0 with and without a mission, Equipment 2 and another nonzero value. It should check BoardingRefusal at the decision-difference boundary of 1 versus 2 and with a null brain. It should confirm that HasCombatAimAlignment still updates the last body and rifle angles when the aim pose is missing and returns false in that case.

@@ -185,16 +185,11 @@
         /// <summary>
         /// Body facing and rifle sightline are separate physical requirements.
         /// A guard can face enemies organically without its rifle touching them.
+        /// Any readiness other than Ready, including a missing pose, returns false. The call
+        /// still records the latest body and rifle angles as a side effect.
         /// </summary>
         internal bool HasCombatAimAlignment(Vector3 point)
-        {
-            // Any readiness other than Ready, including a missing pose, returns false. The call
-            // still records the latest body and rifle angles as a side effect.
-            float ignoredBody;
-            float ignoredRifle;
-            return GetCombatAimReadiness(point, out ignoredBody, out ignoredRifle)
-                == BlacksiteFireReadiness.Ready;
-        }
+            => GetCombatAimReadiness(point, out _, out _) == BlacksiteFireReadiness.Ready;
 
         /// <summary>
         /// Reports false when no aim pose component has been created yet.
@@ -365,17 +360,12 @@
         /// recorded at decision 7, it is visible at decisions 7 and 8 and null from 9.
         /// </summary>
         internal string BoardingRefusal
-        {
-            get
-            {
-                return _extractingToShip
-                       && !_boardedShip
-                       && _brain != null
-                       && _brain.Decisions - _boardingRefusalDecision <= 1
-                    ? _boardingRefusal
-                    : null;
-            }
-        }
+            => _extractingToShip
+               && !_boardedShip
+               && _brain != null
+               && _brain.Decisions - _boardingRefusalDecision <= 1
+                ? _boardingRefusal
+                : null;
 
         private bool _motionHeld => Navigator.MotionHeld;
 
@@ -559,12 +549,10 @@
         /// </summary>
         internal bool HasBoardedShip => isEnemyDead || _boardedShip;
 
+        // The replicated pose flag and the locally applied boarded visuals each count on their
+        // own.
         internal bool ReplicatedBoarded
-        {
-            // The replicated pose flag and the locally applied boarded visuals each count on their
-            // own.
-            get { return (_poseFlags.Value & BoardedPoseFlag) != 0 || _boardedVisualsApplied; }
-        }
+            => (_poseFlags.Value & BoardedPoseFlag) != 0 || _boardedVisualsApplied;
 
         internal BlacksiteLifecycleState EffectiveLifecycle
         {
@@ -583,55 +571,35 @@
             }
         }
 
-        internal bool AllowsCombatLifecycle
-        {
-            get { return BlacksiteLifecycle.AllowsCombat(EffectiveLifecycle); }
-        }
-
+        internal bool AllowsCombatLifecycle => BlacksiteLifecycle.AllowsCombat(EffectiveLifecycle);
+
+        // Always true on clients, so only the server can drive world interactions.
         internal bool IsWorldInteractionInterrupted
-        {
-            // Always true on clients, so only the server can drive world interactions.
-            get { return !IsServerAuthority() || isEnemyDead || ReplicatedDead || ReplicatedStunned || stunNormalizedTimer > 0f; }
-        }
+            => !IsServerAuthority()
+               || isEnemyDead
+               || ReplicatedDead
+               || ReplicatedStunned
+               || stunNormalizedTimer > 0f;
 
         internal bool InCombat
-        {
-            get { return _combatController != null && _combatController.HasCombatIntent; }
-        }
+            => _combatController != null && _combatController.HasCombatIntent;
 
         internal bool IsSeated => Navigator.BodyWriter == BlacksiteBodyWriter.Seated;
 
         internal bool IsCombatEngaged
-        {
-            get
-            {
-                return _combatController != null && _combatController.HoldsTargetRow;
-            }
-        }
+            => _combatController != null && _combatController.HoldsTargetRow;
 
         internal Component CombatContact
-        {
-            get
-            {
-                return _combatController == null ? null : _combatController.CurrentContact;
-            }
-        }
-
+            => _combatController == null ? null : _combatController.CurrentContact;
+
+        // With equipment 0, the choice falls back to the duty computed from member index and
+        // squad size. Otherwise only equipment value 2 counts.
         internal bool IsRifleGuard
-        {
-            get
-            {
-                // With equipment 0, the choice falls back to the duty computed from member index
-                // and squad size. Otherwise only equipment value 2 counts.
-                if (_spawnState.Value.Equipment == 0)
-                {
-                    return TryGetMission(out BlacksiteRetrievalMissionController gm)
-                           && BlacksiteDeploymentPolicy.Duty(MemberIndex, gm.MemberCount)
-                              == BlacksiteDeploymentDuty.ShipGuard;
-                }
-                return _spawnState.Value.Equipment == 2;
-            }
-        }
+            => _spawnState.Value.Equipment == 0
+                ? TryGetMission(out BlacksiteRetrievalMissionController gm)
+                  && BlacksiteDeploymentPolicy.Duty(MemberIndex, gm.MemberCount)
+                     == BlacksiteDeploymentDuty.ShipGuard
+                : _spawnState.Value.Equipment == 2;
 
         /// <summary>
         /// A rifle guard stops counting as a ship guard once the objectives report it as called in.
